The window owner and post-transfer callback in TransferPaymentMenuItem never change after construction, yet they are declared as state that any code in the class could reassign. Make it explicit that both are fixed at construction, leaving the constructor signature and transfer behaviour unchanged.

WindowOwner and PostTransferAction are private auto-properties with both a getter and a setter, ten lines of declaration for two values that the constructor assigns once. Because the properties are private, nothing outside the class can use them, so the property form buys no encapsulation. The setter is actively misleading: it suggests the owner or the callback might be replaced between construction and the click. The click handler also copies PostTransferAction into a local that is used once on the next line, which adds a name without adding meaning.

Private readonly fields say exactly what is intended, and the compiler then rejects any assignment outside construction. Get-only auto-properties would express nearly the same thing, but they need a newer language version, and I would have to check that the project builds with one. Readonly fields carry no such condition. The fields take the same names as the constructor parameters, so the assignments need the this qualifier; without it each parameter would be assigned to itself and the field would stay null.

The order of initialisation deserves care. The constructor's comment warns that the base constructor evaluates IsAuthorized before these two values are set. That holds equally for fields assigned in the constructor body, so the warning has to stay, but it must refer to the new names. The signature keeps its parameter names, types and order, so PopupMenuManager, which passes view as the owner and handleRowDelete as the callback, still compiles as it is.

With those arguments, the present code stores view and handleRowDelete in the properties, and a click passes both to TransferPayments along with a one-element Guid array. With readonly fields the same call receives the same three values. A null callback reaches the manager as null both before and after. A test should pin that the manager gets the owner and callback given at construction, though the static call probably makes that awkward to isolate.

@@ -21,27 +21,19 @@
         /// Passed to the manager as the window owner. It is stored here because the base class
         /// keeps only the search result.
         /// </summary>
-        private Control WindowOwner
-        {
-            get;
-            set;
-        }
+        private readonly Control windowOwner;
 
-        private System.Action PostTransferAction
-        {
-            get;
-            set;
-        }
+        private readonly System.Action postTransferAction;
 
         /// <summary>
-        /// WindowOwner and PostTransferAction are set after the base constructor has already
+        /// windowOwner and postTransferAction are set after the base constructor has already
         /// evaluated IsAuthorized, so that check must not rely on them.
         /// </summary>
         public TransferPaymentMenuItem(ContextMenuStrip menuStrip, Control windowOwner, SearchResult searchResult, string menuText, Image image, System.Action postTransferAction)
             : base(menuStrip, searchResult, menuText, image)
         {
-            WindowOwner = windowOwner;
-            PostTransferAction = postTransferAction;
+            this.windowOwner = windowOwner;
+            this.postTransferAction = postTransferAction;
         }
 
         protected override void OnClick(object sender, EventArgs e)
@@ -57,8 +49,7 @@
             {
                 // The callback is handed to the manager rather than invoked here, so the manager
                 // decides whether and when it runs.
-                Action postTransferAction = PostTransferAction;
-                TransferPendingPaymentsManager.TransferPayments(WindowOwner, postTransferAction, new Guid[] { SearchResult.DatabaseGuidKey });
+                TransferPendingPaymentsManager.TransferPayments(windowOwner, postTransferAction, new Guid[] { SearchResult.DatabaseGuidKey });
             }
             catch (Exception ex)
             {
